The spectrum only draws properly in an area that starts at the top left corner and is wide enough for its bars. An area with an offset is painted at the origin, never builds up a fading trail, and has its bitmaps rebuilt on every frame. Bars two pixels wide or less disappear entirely. The picture should appear where the area lies, and the trail should survive as long as the size is unchanged. Every spectrum peak should stay visible at any width. Bars of three pixels or more must look as they do now, and drawing again after Release must work.

Two separate assumptions about the drawing area are built into this renderer. The first is that the area begins at the origin, and the second is that each bar is more than two pixels wide. When either one fails, the output is wrong without any exception, so the class appears to work while it shows the wrong picture.

The position problem comes from the test in Draw, which compares the whole area rectangle with bounds. Initialize always stores bounds with X and Y at 0, because it only receives a width and a height. For an area of (20, 10, 400, 200), bounds becomes (0, 0, 400, 200), so Equals returns false on this frame and on every later one. Each call therefore disposes and recreates three bitmaps and two brushes, and the trail bitmap starts empty each time. The fading effect that the header describes can never build up. The composed bitmap is then painted at new Point(0, 0), which is 20 pixels too far left and 10 pixels too high.

The right comparison is between area.Size and bounds.Size, because the bitmaps depend only on the size. With the same example, the first call builds the bitmaps, and the second finds 400 by 200 on both sides and keeps them, trail included. The final DrawImage call then uses area.Location, so the picture lands at (20, 10). An area that moves without resizing also keeps its trail, which is what a viewer would expect. For an area at the origin, both the comparison and the paint position give what they give today.

I could store the area's position in bounds instead, so that Equals succeeds. That would be a poor fit, because bounds is also the rectangle used to fill the trail bitmap in Initialize, and inside a bitmap the coordinates have to start at 0. It would also still throw the trail away on every move. Keeping bounds in bitmap coordinates and using the area's position only for the last paint is simpler.

Comparing sizes has one consequence that I have to handle. Today an offset area always goes through Initialize, so a Draw after Release happens to work for it, while at the origin the same sequence would use disposed bitmaps. If I changed only the comparison, the offset case would start to fail as well. The control that owns this renderer calls Release and also constructs new renderers, but I would rather not depend on the order of those calls. Resetting bounds to an empty rectangle in DisposeResources makes the next Draw rebuild everything, wherever the area lies.

The same reasoning applies to a failure inside Initialize. At present bounds is assigned before the bitmaps are created, so if a Bitmap constructor throws, bounds already claims a size that the bitmaps do not have. An offset area recovers today by rebuilding on the next frame, and a size comparison would lose that recovery. I therefore assign bounds only after the bitmaps and brushes exist. A failed attempt then leaves bounds empty, and the next Draw tries again.

The second assumption sits in DrawBars. The bar width is the area width divided by the number of bars, and Inflate then takes one pixel off each side regardless of how wide the bar is. With 256 bars in 400 pixels, the width is 1.5625, and after Inflate it is -0.4375. GDI+ fills nothing for a rectangle whose width is zero or negative, so the whole spectrum vanishes. A width between two and three pixels leaves a sliver under one pixel, and without anti-aliasing some of those bars show while others do not.

To fix that, I make the inset depend on the width: half of what remains beyond one pixel, capped at 1. For 1.5625 the inset is 0.28125, which leaves a bar exactly one pixel wide. At three pixels or more the inset is 1, as it is today. With 64 bars in 400 pixels, for example, each bar is 6.25 wide and is filled 4.25 wide both before and after. Simply skipping Inflate for narrow bars would be shorter, but the gaps would then vanish abruptly just where bars still have room for some spacing.

Once there are more bars than pixels, the inset alone is not enough. With 1024 bars in 400 pixels, each bar would be 0.390625 pixels wide, and rasterisation would decide which of them gets the pixel, so a single loud bar could be lost. I limit the number of columns to the pixel width and let the strongest bar in each column set its height. In this example that gives 400 columns of one pixel, each covering two or three bars. An average would be the other obvious choice, but it would flatten the narrow peaks that a spectrum display is meant to show.

The integer arithmetic for the column ranges must cover every bar exactly once. Each column ends where the next one begins, the first starts at bar 0 and the last ends at the bar count. When the two counts are equal, every column holds exactly one bar. I multiply as long so that a large array cannot overflow. With no bars at all, DrawBars breaks out before the column count is computed, so the loop does not run.

The level calculation keeps its formula, including the rule that NaN or infinity becomes 0. The maximum starts at 0, so a bar below the minimum amplitude now gets height 0 instead of a negative height. Neither of those paints anything, so the picture is the same. Levels above 1 are still not limited, and the bitmap edge still cuts them off.

Tests can draw into a Bitmap and read pixels. One should draw twice into an offset area, with bars only in the first spectrum, and check for a dimmed bar at the offset and nothing at the origin. Another should put one peak among 1024 bars in a 400-pixel area and expect its column at full height. A third should call Release and then Draw with the same area. A comparison at 6.25 pixels per bar would confirm that ordinary widths are unaffected.

@@ -2,8 +2,10 @@
  * Draws the spectrum as log-scaled vertical bars with a fading trail. Three off-screen bitmaps
  * take part in each frame: the frame bitmap gets a black fill, the previous trail at 75% opacity
  * and the new bars. That frame is then copied into the trail bitmap for the next call, and over
- * black into the composed bitmap that is painted onto the target at its origin. Initialize
- * rebuilds all bitmaps and brushes whenever the drawing area changes, and Release frees them.
+ * black into the composed bitmap that is painted onto the target at the position of the drawing
+ * area. Initialize rebuilds all bitmaps and brushes whenever the size of the drawing area
+ * changes, and Release frees them. Bars that would be narrower than one pixel share a column,
+ * which shows the strongest of them.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,14 @@
         public void Initialize(Graphics graphics, int width, int height)
         {
             this.DisposeResources();
-            bounds = new Rectangle(0, 0, width, height);
             trailImage = new Bitmap(width, height, graphics);
             frameImage = new Bitmap(width, height, graphics);
             this.composedImage = new Bitmap(width, height, graphics);
             backgroundBrush = new SolidBrush(Color.Black);
             clearBrush = new SolidBrush(Color.FromArgb(0, 0, 0, 0));
+            // Set only once everything exists, so a failed attempt is repeated by the next Draw.
+            // The rectangle is in bitmap coordinates and therefore always starts at 0, 0.
+            bounds = new Rectangle(0, 0, width, height);
             using (Graphics trailInit = Graphics.FromImage(trailImage))
             {
                 trailInit.FillRectangle(clearBrush, bounds);
@@ -46,6 +50,8 @@
 
         private void DisposeResources()
         {
+            // Empty bounds match no drawable area, so the next Draw rebuilds the bitmaps.
+            bounds = new Rectangle(0, 0, 0, 0);
             if (backgroundBrush != null)
             {
                 backgroundBrush.Dispose();
@@ -81,9 +87,10 @@
             {
                 return;
             }
-            // Any change of the area, in size or in position, rebuilds the bitmaps, which also
-            // clears the trail.
-            if (!area.Equals(bounds))
+            // Only a change of size rebuilds the bitmaps, which also clears the trail. The
+            // position matters only when the composed bitmap is painted, so an area that is
+            // offset or moves keeps its trail.
+            if (area.Size != bounds.Size)
             { 
                 this.Initialize(graphics, area.Width, area.Height);
             }
@@ -109,7 +116,27 @@
             outputGraphics.FillRectangle(backgroundBrush, bounds);
             outputGraphics.DrawImage(frameImage, bounds);
             outputGraphics.Dispose();
-            graphics.DrawImage(this.composedImage, new Point(0, 0));
+            graphics.DrawImage(this.composedImage, area.Location);
+        }
+
+        private static float GetColumnInset(float columnWidth)
+        {
+            // Columns of three pixels or more lose one pixel on each side, which leaves a
+            // two-pixel gap between neighbours. Narrower ones give up only what they have beyond
+            // one pixel, so they never vanish.
+            return Math.Min(1F, (columnWidth - 1F) / 2F);
+        }
+
+        private static float GetLevel(double amplitude, double logMin, double logRange)
+        {
+            // With a minimum of 0.01 and a maximum of 1 the log range is 2, so a bar of 0.1
+            // reaches half the height; a bar of 0 gives negative infinity and is drawn flat.
+            float level = (float)((Math.Log10(amplitude) - logMin) / logRange);
+            if (float.IsNaN(level) || float.IsInfinity(level))
+            {
+                level = 0;
+            }
+            return level;
         }
 
         private void DrawBars(Graphics graphics, SpectrumData spectrum, Rectangle area)
@@ -136,7 +163,12 @@
                 {
                     break;
                 }
-                float barWidth = (area.Width / (float)spectrum.SpectrumBars.Length);
+                int barCount = spectrum.SpectrumBars.Length;
+                // A column is never narrower than one pixel, so with more bars than pixels
+                // several bars share a column.
+                int columnCount = Math.Min(barCount, area.Width);
+                float columnWidth = (area.Width / (float)columnCount);
+                float inset = GetColumnInset(columnWidth);
                 float maxHeight = area.Height;
                 float x = 0;
                 double logMax = Math.Log10(spectrum.MaxSpectrumAmplitude);
@@ -152,26 +184,25 @@
                 // about 0.102 up is fully opaque.
                 using (Brush barBrush = new SolidBrush(Color.FromArgb((int) Math.Min(255, spectrum.Volume * 2500), Color.Yellow)))
                 {
-                    for (int i = 0; i < spectrum.SpectrumBars.Length; i++)
+                    for (int column = 0; column < columnCount; column++)
                     {
-                        // With a minimum of 0.01 and a maximum of 1 the log range is 2, so a bar
-                        // of 0.1 reaches half the height; a bar of 0 gives negative infinity and
-                        // is drawn flat.
-                        float level = (float)((Math.Log10(spectrum.SpectrumBars[i]) - logMin) / logRange);
-                        if (float.IsNaN(level) || float.IsInfinity(level))
+                        int firstBar = (int)((long)column * barCount / columnCount);
+                        int endBar = (int)((long)(column + 1) * barCount / columnCount);
+                        // The strongest bar decides the height, so a narrow peak stays visible
+                        // when several bars share the column.
+                        float level = 0;
+                        for (int i = firstBar; i < endBar; i++)
                         {
-                            level = 0;
+                            level = Math.Max(level, GetLevel(spectrum.SpectrumBars[i], logMin, logRange));
                         }
                         float barHeight = maxHeight * level;
 
                         float top = area.Bottom - barHeight;
 
-                        RectangleF barRect = new RectangleF(x, top, barWidth, barHeight);
-                        // Shrinking by one pixel on each side leaves a two-pixel gap between
-                        // neighbouring bars.
-                        barRect.Inflate(-1,0);
+                        RectangleF barRect = new RectangleF(x, top, columnWidth, barHeight);
+                        barRect.Inflate(-inset, 0);
                         graphics.FillRectangle(barBrush, barRect);
-                        x += barWidth;
+                        x += columnWidth;
                     }
                 }
             } while (false);
